A visitor sent to login with a `returnUrl` can be taken back to where they were, but the path has no defined way onward to the other steps. Someone without an account who goes on to signup and then email confirmation loses their place, and any code wanting to keep it has to assemble and parse the query by hand. The auth pages should say which of them carry a return path. Login, signup and email confirmation should do so, with one shared way to put the path on their links and read it back. Existing behaviour stays as it is.

The return path is a login-only idea at the moment. `LoginAuthPage` owns `ReturnUrlParam`, whose comment speaks of the path to return to after login, and next to it sits the sanitizing of a value that somebody has already pulled out of a query. Nothing in `AuthSubPage` mentions a return path, and neither `SignupAuthPage` nor `ConfirmEmailAuthPage` declares anything about it. So the sitemap gives a name to the parameter and a check for its value, but no way of writing it into a link or getting it out of one.

That matters because signing in is often not one page. A visitor who lands on login without an account goes to signup, and from there to email confirmation. I know the client opens the confirmation page directly through its navigator, with the page type alone and no path passed along, so this step really is part of an in-app flow. Each hop needs the path handed over, and today every place doing so would have to know the parameter name, the separator and the escaping.

Hand-assembled links go wrong in a quiet way. Take a return path of `/songs?id=4&tab=2`. Concatenated raw after `returnUrl=`, the `&` ends the parameter early, and whoever reads it back gets `/songs?id=4` with `tab=2` as a stray parameter of the auth page. Escaped, the value is `%2Fsongs%3Fid%3D4%26tab%3D2` and comes back whole.

I put the capability on `AuthSubPage` as a virtual `CarriesReturnUrl` that is false by default, and let login, signup and email confirmation override it. The pages already describe themselves through small overridden properties such as `IncludeInSiteMap` and `EmbedBehaviour`, so this reads like the rest. The alternative is a static helper that appends to any link, but then the knowledge of which pages take part ends up scattered among callers. With a property, a page that doesn't opt in simply returns its link untouched, and another page can join later with one line.

`AddReturnUrl` does the writing. It takes the link as a string, because how a page's address is built belongs to the site page classes and I don't want to guess at it here. The value goes through `SafeReturnPath` first, so a link only ever carries what login would accept anyway, and a rejected value gives back the original link. For signup, `/auth/signup` with `/songs?id=4` becomes `/auth/signup?returnUrl=%2Fsongs%3Fid%3D4`. There is no equivalent call today, so the caller has to produce that string alone.

Links with more on them need some care. A query that already exists means the separator is `&` rather than `?`, and a fragment has to stay last, since anything after `#` is not part of the query. So `/auth/signup?plan=a#form` with the same path turns into `/auth/signup?plan=a&returnUrl=%2Fsongs%3Fid%3D4#form`. A question mark inside the fragment must not be taken for a query, which is why the fragment is cut off before I look for one.

A link may also already have a return path, for instance when two layers of code both try to add it. I keep the one that is there, as it was set closer to the visitor's starting point, and adding twice then gives the same link as adding once. An existing `returnUrl` with an unusable value doesn't count, and the good one is appended after it.

Reading is the counterpart, and I place `ReadReturnPath` on `LoginAuthPage` beside the parameter name and the sanitizing. It accepts a raw query with or without the leading `?`, treats null as empty, since a page opened without a query probably has none to give, and returns the first `returnUrl` value that `SafeReturnPath` accepts. Skipping rejected values keeps it consistent with the append rule above. A `+` is read as a space before unescaping; a literal plus written by `AddReturnUrl` is `%2B`, so it survives. The name match is exact, including case, following the constant.

Everything here is additive. `ReturnUrlParam` keeps its name, value and home on `LoginAuthPage`, and no existing member changes its result, so the controllers and navigation calls that name these page types compile as before. Only the comment on the constant needs widening, because login is no longer the sole user. The screens behind signup and confirmation probably still have to call the new reading method and act on the result; that is separate work which this makes possible.

A test should pin down the round trip: a path with its own query goes through `AddReturnUrl` on the signup page and comes back identical from `ReadReturnPath`. Beside that I want the existing query and fragment case, the second call leaving the link alone, an absolute URL as return value leaving the link alone, and a page without the override, such as the reset page, returning its link unchanged.

@@ -3,8 +3,9 @@
  * subscription and resume pages, none of them listed in the sitemap. Login and signup use the
  * WebGL browser embedding, and signup holds a nested download page whose path component is
  * "download". LoginAuthPage also reduces a returnUrl query value to a same-origin path, or to null
- * when it can't.
+ * when it can't. Login, signup and email confirmation can carry that path on their links.
  */
+using System;
 using IZ.Core.Contexts;
 using IZ.Core.Navigation;
 
@@ -28,12 +29,40 @@
     }
 
     /// <summary>
-    /// Hides every auth sub-page from the sitemap and supplies their shared suffix.
+    /// Hides every auth sub-page from the sitemap, supplies their shared suffix and puts the
+    /// return path on links to the pages that carry one.
     /// </summary>
     public abstract class AuthSubPage : TuneSubPage
     {
         protected override string SubPageSuffix => "AuthPage";
         public override bool IncludeInSiteMap => false;
+
+        // Whether links to this page may hold the path to return to once the visitor is signed in.
+        public virtual bool CarriesReturnUrl => false;
+
+        // Adds the return path to a link to this page. The link comes back unchanged when the page
+        // carries none, when returnUrl is not usable, or when the link already has a usable one.
+        public string AddReturnUrl(string pageUrl, string returnUrl)
+        {
+            var returnPath = CarriesReturnUrl ? LoginAuthPage.SafeReturnPath(returnUrl) : null;
+            if (returnPath == null)
+            {
+                return pageUrl;
+            }
+
+            // The query has to stay in front of any fragment.
+            var hashIndex = pageUrl.IndexOf('#');
+            var link = hashIndex < 0 ? pageUrl : pageUrl.Substring(0, hashIndex);
+            var queryIndex = link.IndexOf('?');
+            if (queryIndex >= 0 && LoginAuthPage.ReadReturnPath(link.Substring(queryIndex)) != null)
+            {
+                return pageUrl;
+            }
+
+            var separator = queryIndex < 0 ? "?" : "&";
+            return link + separator + LoginAuthPage.ReturnUrlParam + "=" + Uri.EscapeDataString(returnPath)
+                + pageUrl.Substring(link.Length);
+        }
 
         protected AuthSubPage(TuneSitePage sitePage) : base(sitePage)
         {
@@ -42,6 +71,8 @@
 
     public class ConfirmEmailAuthPage : AuthSubPage
     {
+        public override bool CarriesReturnUrl => true;
+
         public ConfirmEmailAuthPage(TuneSitePage sitePage) : base(sitePage)
         {
         }
@@ -59,8 +90,34 @@
     {
         public override EmbeddingBehaviour EmbedBehaviour => EmbeddingBehaviour.WebGlBrowser;
 
-        // Query parameter holding the path to return to after login.
+        public override bool CarriesReturnUrl => true;
+
+        // Query parameter holding the path to return to after login, signup or email confirmation.
         public const string ReturnUrlParam = "returnUrl";
+
+        // Reads the return path from a raw query string, with or without its leading '?'.
+        // Gives the first returnUrl value that SafeReturnPath accepts, or null.
+        public static string ReadReturnPath(string query)
+        {
+            foreach (var pair in (query ?? "").TrimStart('?').Split('&'))
+            {
+                var equalsIndex = pair.IndexOf('=');
+                if (equalsIndex < 0 || pair.Substring(0, equalsIndex) != ReturnUrlParam)
+                {
+                    continue;
+                }
+
+                // A '+' in a query stands for a space; a literal plus arrives as %2B.
+                var value = pair.Substring(equalsIndex + 1).Replace('+', ' ');
+                var returnPath = SafeReturnPath(Uri.UnescapeDataString(value));
+                if (returnPath != null)
+                {
+                    return returnPath;
+                }
+            }
+
+            return null;
+        }
 
         // Sanitizes a returnUrl for the redirect: a same-origin PATH only.
         // Absolute/protocol-relative/backslash-smuggled URLs are rejected (open-redirect
@@ -113,6 +170,7 @@
 
     public class SignupAuthPage : AuthSubPage
     {
+        public override bool CarriesReturnUrl => true;
         public override EmbeddingBehaviour EmbedBehaviour => EmbeddingBehaviour.WebGlBrowser;
 
         public SignupAuthPage(TuneSitePage sitePage) : base(sitePage)
